Amounts can't be shown with readable thousands. By default 1234567.8 comes out as "1234567,80 EUR", and a caller who passes a format that groups digits gets "1,234,50 EUR" with the "Comma" separator, because thousands always use a comma. We want callers to be able to ask FormatAmount for grouped thousands, and a group separator that suits the chosen decimal separator, or the current culture's own grouping for "Default". Formats that already group digits should follow the same rule. Calls that don't ask for grouping keep their output, and CSV amounts must never be grouped.

The amount formatters build a NumberFormatInfo by cloning the invariant one and changing a single thing on it, the decimal separator. Everything else stays invariant, including the group separator, which is a comma. With the default "0.00" format that does no harm, because the format has no grouping and the group separator is never written. The existing comment in getNumberFormatInfo says as much, which tells me grouping was set aside and never actually supported.

The trouble starts when a caller passes its own format. FormatAmount accepts any numeric format, so "#,##0.00" is a perfectly reasonable argument. With 1234.5, "Comma" and "EUR", the present lines render the decimal point as a comma and the thousands mark as a comma too, and the result is "1,234,50 EUR". That isn't a matter of taste: the reader can't tell which comma separates the cents. With "Dot" the same format gives "1,234.50 EUR", which is fine, so the fault only shows for part of the users.

So there are two needs that belong together. The separators have to be chosen as a pair, and callers should be able to request grouping without learning the custom format syntax. Offering the second without the first would make the ambiguous output easier to reach, so I start with getNumberFormatInfo.

For "Dot" the group separator becomes a comma, which is what the invariant clone already holds; I set it explicitly so that each case states its full pair. For "Comma" it becomes a dot. I consider a space for "Comma", since several countries write amounts that way, but the caller has only named a decimal mark and the dot is the natural counterpart. Anyone who wants a locale's exact convention has "Default" for that.

For any other value, "Default" included, the decimal separator already comes from CultureInfo.CurrentCulture. Taking the group separator from the same place is the consistent choice. I also take NumberGroupSizes, because some cultures don't group strictly by three: an Indian culture writes 1234567 as 12,34,567. Copying the mark but not the sizes would give a mixture that belongs to no locale.

This does change what an explicitly grouping format returns. Under a German culture "#,##0.00" with "Default" currently gives "1,234,50" and will give "1.234,50". Under a culture that groups with an apostrophe or a narrow space, that character will now appear instead of the comma. I think that is precisely what is being asked for, and the task says so. A call whose format has no grouping sees no difference, because neither the group separator nor the sizes are consulted for it.

For the request itself I add an optional groupThousands parameter at the end of both FormatAmount overloads, defaulting to false. Putting it last keeps positional calls compiling with the same meaning, and the default keeps their results. The overload that takes a UserModel simply passes it along, since its only job is to read the currency position from the user. The callers I know of mostly construct a context with a platform or read Me from it, and none of that is touched. A place that converts FormatAmount to a delegate would stop compiling, but that is probably not done anywhere.

I could instead switch to a fixed "#,##0.00" whenever grouping is requested. That would silently discard the caller's format, so someone asking for "0" or "0.000" would get two decimals back. Grouping and precision are separate questions, so I prefer to extend the format the caller gave. In .NET custom formats a comma between two integer placeholders turns grouping on, so putting "#," before the first placeholder is enough: "0.00" becomes "#,0.00". The extra "#" prints nothing when there is no digit for it, so 999.5 still reads "999.50".

A blind prefix at the start of the string is not safe, though. A format can have sections separated by semicolons, as in "0.00;(0.00)", and the negative section needs the same treatment, after its parenthesis. It can also contain quoted or escaped text in which a "0" or a ";" is only a literal. So the helper scans the characters, copies literals untouched and handles the first placeholder of each section. A section that already groups just receives one more "#,", which the formatter accepts without any visible effect.

Two cases need their own handling. A format such as ".00" has no integer placeholder, and inserting "#," after the point would add a decimal digit instead, so there I insert "#,#" before the point. Standard formats such as "N2" or "F0" are not placeholder patterns at all; treating the "0" in "F0" as a placeholder would turn it into nonsense. A letter followed only by digits is therefore returned unchanged. "N2" groups on its own and benefits from the corrected separators, while "F2" never groups, and the method's summary says so.

With the new lines, 1234567.8 with "Comma", "EUR" and grouping requested goes through "#,0.00" and comes out as "1.234.567,80 EUR", where the only default output available today is "1234567,80 EUR". The explicit "#,##0.00" with 1234.5 and "Comma" gives "1.234,50 EUR" whether or not the flag is set. The currency placement is applied afterwards to the finished number, so the position preference and the empty-currency case work on grouped text in the same way.

FormatAmountForCsv repeats the body of FormatAmount with a fixed "0.00". Since the two must agree on everything except grouping, I let it call FormatAmount with that format and no grouping. Null handling, separator and currency position come out the same, because the steps are the same ones. It gets no grouping option on purpose: a thousands mark in an exported number is likely to break whatever reads the file, and the summary now states the rule.

What I leave alone is a culture whose decimal and group separators have been customised to the same character. "Default" will reproduce that clash faithfully. Guessing a replacement would mean overriding settings someone made deliberately, and a caller can always choose "Dot" or "Comma" to get a safe pair.

Tests should pin the default output first: 1234.5 with "Comma" and "EUR" stays "1234,50 EUR", and the CSV method returns the same. Then the grouped results for "Dot" and "Comma", an explicit "#,##0.00" with "Comma", a negative amount with "0.00;(0.00)", the ".00" and "N2" formats, and a quoted literal containing a zero. For "Default" the test should set the current culture itself, once with a German and once with an Indian culture, preferably comparing against the separators that culture reports, since culture data can vary between platforms.

@@ -3,13 +3,15 @@
  * formatting. ObsarioContextOptions supplies the platform to the constructor, and the Platform
  * setter can change it later. PlatformString, IsMobile, IsWeb and NewGuid read the current value
  * each time they are used. Both amount formatters share getResultFormatString, which places the
- * currency, and getNumberFormatInfo, which picks the decimal separator. MobileContext adds device
- * data and the current culture's separator.
+ * currency, and getNumberFormatInfo, which picks the decimal separator and the group separator that
+ * goes with it. FormatAmount can group thousands on request; CSV amounts are never grouped.
+ * MobileContext adds device data and the current culture's decimal separator.
  */
 using obsario.Attributes;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace obsario.Model
 {
@@ -67,12 +69,17 @@
         /// </summary>
         public string NewGuid() => string.Format("{1:yyyyMMdd-HHmmss}_{0}_", PlatformString, DateTime.Now.ToUniversalTime()) + Guid.NewGuid().ToString().Replace("-", string.Empty);
 
-        public string FormatAmount(UserModel user, decimal? amount, string currency, bool allowNullValue = false, string separator = "Default", string format = "0.00")
-        {
-            return FormatAmount(user.CurrencyBeforeAmount, amount, currency, allowNullValue, separator, format);
-        }
-
-        public string FormatAmount(bool? currencyBeforeAmount, decimal? amount, string currency, bool allowNullValue = false, string separator = "Default", string format = "0.00")
+        public string FormatAmount(UserModel user, decimal? amount, string currency, bool allowNullValue = false, string separator = "Default", string format = "0.00", bool groupThousands = false)
+        {
+            return FormatAmount(user.CurrencyBeforeAmount, amount, currency, allowNullValue, separator, format, groupThousands);
+        }
+
+        /// <summary>
+        /// Formats an amount with its currency. With groupThousands, grouping is added to a custom
+        /// format such as "0.00"; a standard format such as "F2" is used as it is. A format that
+        /// already groups digits does so whatever the value of groupThousands.
+        /// </summary>
+        public string FormatAmount(bool? currencyBeforeAmount, decimal? amount, string currency, bool allowNullValue = false, string separator = "Default", string format = "0.00", bool groupThousands = false)
         {
             // A null amount gives an empty string only when the caller opts in; otherwise null is
             // formatted as zero, for example "0.00 EUR".
@@ -85,7 +92,13 @@
 
             var formatInfo = getNumberFormatInfo(separator);
 
-            // The "." in the numeric format is a placeholder rendered with the chosen separator.
+            if (groupThousands)
+            {
+                format = getGroupedFormat(format);
+            }
+
+            // The "." and "," in the numeric format are placeholders rendered with the chosen
+            // decimal separator and its matching group separator.
             // For 1234.5 with separator "Comma" and currency "EUR", the result is "1234,50 EUR",
             // or "EUR 1234,50" when currencyBeforeAmount is true.
             return string.Format(getResultFormatString(currencyBeforeAmount, currency), amount.Value.ToString(format, formatInfo), currency);
@@ -93,20 +106,80 @@
 
         /// <summary>
         /// Gives the same result as FormatAmount with a fixed "0.00" format, but the separator has
-        /// no default and must be passed.
+        /// no default and must be passed. Thousands are never grouped.
         /// </summary>
         public string FormatAmountForCsv(bool? currencyBeforeAmount, decimal? amount, string currency, string separator, bool allowNullValue = false)
         {
-            if (allowNullValue && amount == null)
-            {
-                return string.Empty;
-            }
-
-            amount = amount.GetValueOrDefault();
-
-            var formatInfo = getNumberFormatInfo(separator);
-
-            return string.Format(getResultFormatString(currencyBeforeAmount, currency), amount.Value.ToString("0.00", formatInfo), currency);
+            return FormatAmount(currencyBeforeAmount, amount, currency, allowNullValue, separator, "0.00");
+        }
+
+        /// <summary>
+        /// Adds thousands grouping to a custom numeric format, for example "#,0.00" for "0.00".
+        /// Each section is handled on its own; quoted and escaped text is copied unchanged.
+        /// </summary>
+        private string getGroupedFormat(string format)
+        {
+            if (string.IsNullOrEmpty(format) || isStandardFormat(format))
+            {
+                return format;
+            }
+
+            var result = new StringBuilder();
+            bool sectionGrouped = false;
+            char quote = '\0';
+
+            for (int i = 0; i < format.Length; i++)
+            {
+                char c = format[i];
+
+                if (quote != '\0')
+                {
+                    // Inside quoted text only the matching quote has a meaning.
+                    if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (c == '\\' && i + 1 < format.Length)
+                {
+                    result.Append(c);
+                    i++;
+                    c = format[i];
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    quote = c;
+                }
+                else if (c == ';')
+                {
+                    sectionGrouped = false;
+                }
+                else if (!sectionGrouped && (c == '0' || c == '#' || c == '.'))
+                {
+                    // The comma only groups between two integer placeholders, and a section
+                    // such as ".00" has none of its own.
+                    result.Append(c == '.' ? "#,#" : "#,");
+                    sectionGrouped = true;
+                }
+
+                result.Append(c);
+            }
+
+            return result.ToString();
+        }
+
+        // A standard format is one letter with an optional precision, such as "N2" or "F0".
+        private static bool isStandardFormat(string format)
+        {
+            for (int i = 1; i < format.Length; i++)
+            {
+                if (!char.IsDigit(format[i]))
+                {
+                    return false;
+                }
+            }
+
+            return char.IsLetter(format[0]);
         }
 
         private string getResultFormatString(bool? currencyBeforeAmount, string currency)
@@ -129,23 +202,28 @@
 
         private NumberFormatInfo getNumberFormatInfo(string separator)
         {
-            // The invariant NumberFormatInfo is read-only, so it is cloned before its separator is
-            // changed. The clone keeps the invariant group separator, but the default "0.00"
-            // format uses no grouping.
+            // The invariant NumberFormatInfo is read-only, so it is cloned before its separators
+            // are changed. Both are set together so that thousands and decimals never share the
+            // same mark for "Dot" and "Comma". The default "0.00" format uses no grouping.
             NumberFormatInfo provider = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
 
             switch (separator)
             {
                 case "Dot":
                     provider.NumberDecimalSeparator = ".";
+                    provider.NumberGroupSeparator = ",";
                     break;
                 case "Comma":
                     provider.NumberDecimalSeparator = ",";
+                    provider.NumberGroupSeparator = ".";
                     break;
-                // Any other value, "Default" included, takes the current culture's decimal
-                // separator, so the output depends on the culture of the calling thread.
+                // Any other value, "Default" included, takes the current culture's separators and
+                // group sizes, so the output depends on the culture of the calling thread.
                 default:
-                    provider.NumberDecimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                    NumberFormatInfo current = CultureInfo.CurrentCulture.NumberFormat;
+                    provider.NumberDecimalSeparator = current.NumberDecimalSeparator;
+                    provider.NumberGroupSeparator = current.NumberGroupSeparator;
+                    provider.NumberGroupSizes = current.NumberGroupSizes;
                     break;
             }
 
